When one bank transaction settles several cheques or notes, entered as numbers separated by semicolons, every voucher is posted with the full transaction amount. Two cheques behind a 300 payment are booked as 600, so the books no longer agree with the bank. Each voucher should carry the amount stored for its own cheque or note, in the transaction's currency. If a number repeats, has no stored amount, or the stored amounts do not add up to the transaction, nothing should be posted and a message should say why. Transactions with a single number must post exactly as today.

CekSenetFisiOlustur splits ErpCheckBillNo on semicolons and posts one voucher per part. The amount, though, is taken from the bank item: on every pass Tutar becomes accountSummaryItem.Amount with its sign removed. Nothing in that expression depends on scNo, so every voucher for the same item gets the same full figure.

With one number this is right, because the payment and the cheque are the same money. With two or more it multiplies the payment. Take ErpCheckBillNo "C1;C2", currency TRY and Amount -300, where C1 is stored as 100 and C2 as 200. The present lines set Tutar to 300 for C1 and to 300 again for C2, so 600 is booked against a bank movement of 300. What I want is 100 and 200.

The information needed is already in the ERP: each cheque or note has a row with its own amount. I therefore take the amount per number from there. Dividing the payment evenly would need no lookup, but it gives 150 and 150 in the example, which is wrong for both cheques even though the total is right. Asking the user to type the shares would need a new field on the item and a screen to fill it, which is far more than the problem calls for.

The single-number case must not change, so I leave it out of the lookup altogether. If the split yields one part, that part takes the whole transaction amount and no stored amount is read. An item with "C1" and Amount -250 still gives Tutar 250, even if the stored cheque says something else. A partial payment of one cheque that works today keeps working, and a single number missing from the table does not hit a new refusal.

For several numbers the stored amounts have to explain the bank movement. If C1 and C2 are stored as 100 and 200 but the bank reports -250, there is no honest way to decide which voucher should be short. I return a message that gives both totals and post nothing. The alternative, putting the difference on the last cheque, would hide a wrong selection, and that is the very mistake a user is likely to make when picking cheques from a list.

The comparison cannot be a plain equality on doubles. Amounts such as 100.10 and 200.20 do not add up to precisely 300.30 in binary, and a strict test would refuse a correct pair. I treat the totals as equal when they differ by less than 0.005. That absorbs the rounding noise while a real difference of 0.01 is still refused.

Timing matters as much as the arithmetic. The loop posts as it goes, so discovering a missing second cheque halfway would leave the first voucher already booked. All amounts are therefore resolved before the loop starts, and the loop only picks its figure out of the prepared set. A failure inside the ERP call itself can still stop the run after an earlier number has gone through; that is a separate matter and I leave it alone.

The amounts must be in the same currency as the Tutar used today, which is the item's amount as it stands, without conversion at that line. For TL and TRY I read TUTAR, and for any other currency I read DOVTUT, the foreign amount on the same row. The cheque and the transaction are probably already required to share a currency before this point, so one choice of column holds for the whole item. Two USD cheques of 40 and 60 against a payment of 100 USD should then give 40 and 60, with the rate handled as it is now.

A general reader for one cheque row already exists next to where I put the new query, but I believe it hands back the local amount and not the foreign one. Extending it would mean widening a model that lives elsewhere. A narrow query that returns just one amount, or null when the row or the value is absent, is easier to follow and leaves existing callers of that reader alone.

The table to read depends on the cheque or note type, and today that type is worked out inside the loop, separately in the cheque branch and the note branch. I need it before the loop, so I move the decision into one small method. It keeps the same rules: "A" gives csMCEK or csMSEN, anything else gives csBCEK or csBSEN, and an item that is neither cheque nor note falls back to csMCEK, which is the loop's present starting value. The branches still create their own voucher object and still set voucherTypeDetail.

Repeated and empty parts need a decision. "C1;C1" would count the same cheque twice, and with a payment of 200 against a cheque of 100 the totals would even agree, so I refuse a repeated number explicitly. A trailing semicolon, as in "C1;", yields an empty second part. Today, for the csB types, that goes on to a second full-amount voucher under an empty number; now it is reported as a number without an amount. I do not silently drop empty parts, because an entirely empty field would then post nothing and still report success.

Callers keep the contract they have: an empty string means success and any other text is shown as the reason. The posting tests expect an empty result from CekSenetFisiOlustur for a proper item, and the rule tests expect a non-empty one for an item that is not a cheque. The first still holds for a single number, and the second holds because that item still reaches a branchless pass with no voucher object. If the posting test's item lists several numbers, its stored amounts need to match, which I still have to check.

The resolution runs inside the method's existing error handling, so a database error while reading amounts should come back as text like any other failure. Returning early from there relies on the cleanup sitting in a finally block, which it probably does, since the method has to release its COM objects on every path; I should confirm it before relying on it. I also log the refusal, as it otherwise leaves only the returned text behind.

A test should pin down the 100 and 200 split for a payment of -300, the same split in a foreign currency read from DOVTUT, and 100.10 plus 200.20 against 300.30 being accepted. It should check that a mismatch, an unknown number and a repeated number each return text with no voucher created at all. Finally, a single number whose stored amount differs from the payment should still post the payment amount, because that is the behaviour most easily broken by accident.

@@ -6,7 +6,9 @@
  * UniqueId and releases every COM object in finally. Both return an empty string on success and
  * the exception message on failure, so callers test the result for emptiness. The SQL helpers open
  * their own connection from AppSettings.DbInfo.Connection, and the lookup helpers return the
- * result_Data field of a lookup dialog's JSON reply.
+ * result_Data field of a lookup dialog's JSON reply. When one bank item settles several cheques or
+ * notes, each voucher takes its amount from the stored cheque/note record instead of the item, and
+ * the stored amounts must add up to the item's amount.
  */
 using jalriLioBanking.Common;
 using jalriLioBanking.Common.ExternalTables;
@@ -135,8 +137,9 @@
         /// <summary>
         /// Posts one cheque or note voucher per number in ErpCheckBillNo and records each in the
         /// voucher number map. VoucherType selects cheque or note, and DebitOrCredit "A" selects
-        /// the csM variant, otherwise csB. Returns an empty string on success, a currency mismatch
-        /// message, or the exception text.
+        /// the csM variant, otherwise csB. A single number is posted with the whole transaction
+        /// amount; several numbers are each posted with their own stored amount. Returns an empty
+        /// string on success, a currency or amount mismatch message, or the exception text.
         /// </summary>
         internal static string CekSenetFisiOlustur(DorlevelAccountSummaryData accountSummaryItem)
         {
@@ -187,6 +190,18 @@
                 // "C2".
                 string[] checkBillNos = accountSummaryItem.ErpCheckBillNo.Split(';'); //Dekontla fiş arasındaki çek-senetler noktalı virgülle ayrılıyor
 
+                var cekSenType = GetCekSenetFisiType(accountSummaryItem);
+
+                // All amounts are settled before the first voucher is posted, so a wrong selection
+                // is refused as a whole and leaves nothing half posted.
+                Dictionary<string, double> voucherAmounts;
+                var amountError = GetCekSenetFisiAmounts(accountSummaryItem, cekSenType, checkBillNos, out voucherAmounts);
+                if (!string.IsNullOrEmpty(amountError))
+                {
+                    Log.Write("Fiş Oluştur:Başarısız - " + amountError, LogStatus.INFO, "CekSenetFisiOlustur");
+                    return amountError;
+                }
+
                 foreach (string scNo in checkBillNos)
                 {
                     // voucherTypeDetail encodes the variant as 1 for csMCEK, 2 for csBCEK, 3 for
@@ -194,14 +209,9 @@
                     // against both VoucherTypeDetail and CEKSENTIP, so the numbering must stay in
                     // line with it.
                     int voucherTypeDetail = 1;
-                    var cekSenType = NetOpenX50.TCekSenType.csMCEK;
 
                     if (accountSummaryItem.VoucherType == (int)TransactionVoucherType.Cek)
                     {
-                        cekSenType = accountSummaryItem.DebitOrCredit == "A"
-                            ? NetOpenX50.TCekSenType.csMCEK
-                            : NetOpenX50.TCekSenType.csBCEK;
-
                         // A fresh voucher object is created for each number, so every loop pass
                         // sets all of its fields again.
                         cekSenDekont = dorlevelKernel.yeniCSDekont(mysirket, NetOpenX50.TDekCSTip.csCek);
@@ -211,9 +221,6 @@
 
                     if (accountSummaryItem.VoucherType == (int)TransactionVoucherType.Senet)
                     {
-                        cekSenType = accountSummaryItem.DebitOrCredit == "A"
-                            ? NetOpenX50.TCekSenType.csMSEN
-                            : NetOpenX50.TCekSenType.csBSEN;
                         cekSenDekont = dorlevelKernel.yeniCSDekont(mysirket, NetOpenX50.TDekCSTip.csSenet);
 
 
@@ -233,8 +240,9 @@
                     }
 
                     // The kernel receives a positive amount, with direction carried by the type.
-                    // For example, -250 becomes 250.
-                    cekSenDekont.Tutar = accountSummaryItem.Amount < 0 ? accountSummaryItem.Amount * -1 : accountSummaryItem.Amount;
+                    // For example, -250 becomes 250 for a single number, while -300 over "C1;C2"
+                    // becomes the stored amounts of C1 and C2, such as 100 and 200.
+                    cekSenDekont.Tutar = voucherAmounts[scNo];
                     // For currencies other than TL/TRY, the code is parsed into CurrencyType and
                     // then mapped by GetDorlevelCurrencyNumber. Enum.Parse throws for an unknown
                     // code, and the catch below then returns that message. CurrencyRate must have
@@ -318,6 +326,73 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the kernel type for the item's cheque or note voucher. DebitOrCredit "A" gives
+        /// the csM variant, otherwise csB. Any other VoucherType falls back to csMCEK.
+        /// </summary>
+        private static NetOpenX50.TCekSenType GetCekSenetFisiType(DorlevelAccountSummaryData accountSummaryItem)
+        {
+            if (accountSummaryItem.VoucherType == (int)TransactionVoucherType.Cek)
+            {
+                return accountSummaryItem.DebitOrCredit == "A"
+                    ? NetOpenX50.TCekSenType.csMCEK
+                    : NetOpenX50.TCekSenType.csBCEK;
+            }
+
+            if (accountSummaryItem.VoucherType == (int)TransactionVoucherType.Senet)
+            {
+                return accountSummaryItem.DebitOrCredit == "A"
+                    ? NetOpenX50.TCekSenType.csMSEN
+                    : NetOpenX50.TCekSenType.csBSEN;
+            }
+
+            return NetOpenX50.TCekSenType.csMCEK;
+        }
+
+        /// <summary>
+        /// Fills voucherAmounts with the positive amount for each number. A single number takes the
+        /// whole transaction amount and its stored record is not read. Several numbers each take
+        /// their stored amount, and together these must equal the transaction amount. Returns an
+        /// empty string when the amounts can be posted, otherwise the message for the user.
+        /// </summary>
+        private static string GetCekSenetFisiAmounts(DorlevelAccountSummaryData accountSummaryItem, NetOpenX50.TCekSenType cekSenType, string[] checkBillNos, out Dictionary<string, double> voucherAmounts)
+        {
+            Log.Write("Method çağrıldı.", LogStatus.INFO, "GetCekSenetFisiAmounts");
+            voucherAmounts = new Dictionary<string, double>();
+            double transactionAmount = accountSummaryItem.Amount < 0 ? accountSummaryItem.Amount * -1 : accountSummaryItem.Amount;
+
+            if (checkBillNos.Length == 1)
+            {
+                voucherAmounts.Add(checkBillNos[0], transactionAmount);
+                return string.Empty;
+            }
+
+            var isForeignCurrency = accountSummaryItem.Currency != "TL" && accountSummaryItem.Currency != "TRY";
+            double total = 0;
+
+            foreach (string scNo in checkBillNos)
+            {
+                if (voucherAmounts.ContainsKey(scNo))
+                    return "Aynı çek / senet birden fazla kez seçilemez. Çek-senet no:" + scNo;
+
+                double? storedAmount = GetStoredCekSenetAmount(cekSenType, scNo, isForeignCurrency);
+                if (!storedAmount.HasValue)
+                    return "Çek / Senet tutarı bulunamadı. Çek-senet no:" + scNo;
+
+                voucherAmounts.Add(scNo, storedAmount.Value);
+                total += storedAmount.Value;
+            }
+
+            // Sums of doubles carry rounding noise, so anything below half a cent counts as equal.
+            if (Math.Abs(total - transactionAmount) >= 0.005)
+            {
+                return "Çek / Senet toplamı ile işlem tutarı aynı olmalıdır. Çek-senet toplamı:" + total.ToString("N2") +
+                " işlem tutarı:" + transactionAmount.ToString("N2");
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -545,6 +620,36 @@
             return checkBill;
         }
         /// <summary>
+        /// Returns the stored amount of one cheque/note, or null when the row or its amount is
+        /// missing. DOVTUT is read for a foreign currency and TUTAR otherwise. The table is named
+        /// after the type with its first two characters dropped, as in GetCheckBillFromTable.
+        /// </summary>
+        private static double? GetStoredCekSenetAmount(NetOpenX50.TCekSenType tCekSenType, string scNo, bool isForeignCurrency)
+        {
+            Log.Write("Method çağrıldı.", LogStatus.INFO, "GetStoredCekSenetAmount");
+            var amountColumn = isForeignCurrency ? "DOVTUT" : "TUTAR";
+            var sqlAddText = "SELECT TOP 1 " + amountColumn + " FROM TBL" + tCekSenType.ToString().Substring(2) + " WHERE SC_NO = @scNo";
+
+            double? amount = null;
+            using (SqlConnection conn = new SqlConnection(AppSettings.DbInfo.Connection))
+            {
+                if (conn.State != System.Data.ConnectionState.Open)
+                    conn.Open();
+
+                using (SqlCommand cmd = new SqlCommand(sqlAddText, conn))
+                {
+                    cmd.Parameters.AddWithValue("@scNo", scNo);
+                    SqlDataReader reader = cmd.ExecuteReader();
+                    if (reader.Read() && reader[amountColumn] != DBNull.Value)
+                    {
+                        amount = Convert.ToDouble(reader[amountColumn]);
+                    }
+                }
+            }
+            return amount;
+        }
+
+        /// <summary>
         /// Returns every cheque/note voucher linked to a bank item through the map table, joining
         /// TBLCEKSENDEK.FISNO to ErpUniqueId. voucherTypeDetail (1–4, as set in
         /// CekSenetFisiOlustur) filters both the map row and CEKSENTIP. A null uniqueuId is sent as
